Text whose line breaks are bare \n characters loses those breaks when it goes through htmlencode2: only \r turns into a visible break, so multi-line text shows as one run-on line in the browser. Callers should be able to ask for bare \n to be shown as a break too, with a \r\n pair still counting as one. Existing calls must keep their present output.

htmlencode2 turns \r into a br tag and lets \n through untouched, as its summary states. That works for text with \r\n endings, because the \r supplies the break and the \n left behind is only whitespace to a browser. Text that carries \n alone gets no tag at all, and HTML collapses the raw newline into a space, so separate lines run together on the page.

The obvious shortcut is to treat \n exactly like \r, but that is wrong twice over. A \r\n pair would produce two tags and show an empty line between every two lines. It would also change the output for everyone who calls the method today, and some of them probably place the result where an extra tag is unwelcome. So I make this a choice: a second form of htmlencode2 takes a bool, bl_newline, and the one-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. Normalising the line endings before the loop would also work, but it would drop the \n that now follows the tag for \r\n text, and I would rather leave that output alone in both modes.

Inside the loop, the new branch applies only when the character is \n and bl_newline is true. It looks at the preceding character: if that is \r, the break has already been written and the \n is copied as it is; otherwise a br tag is written in its place. The position has to be checked first, since Strings.Mid counts from 1 and rejects a start of 0, so text that begins with \n would otherwise throw. The && operator makes sure the lookup is skipped at position 1.

Take a, \n, b as input. Today the result is the same three characters, which a browser shows as "a b". With the flag set it becomes a<br>b, while the one-argument call still returns the raw newline. Take a, \r, \n, b instead: today it gives a<br> followed by \n and b, and it gives exactly that with the flag on or off. Two bare \n in a row give two tags, so an empty line in the source remains an empty line on the page.

Tests should pin down the bare \n with the flag on and off, the \r\n pair giving a single tag with the flag on, and a string starting with \n, which guards the position check. A mixed string such as a\r\nb\nc is worth adding because it exercises both paths in one pass. The one-argument call is already expected to encode angle brackets, ampersands and doubled spaces, and that expectation should hold untouched, as the new branch can only be reached for \n.

@@ -59,6 +59,16 @@
 		/// </summary>
 		public Object htmlencode2(string str)
 		{
+			return htmlencode2(str,false);
+		}
+
+		/// <summary>
+		/// Same encoding, with a choice for text whose lines end in \n alone: when bl_newline is
+		/// true, a \n that does not follow a \r becomes &lt;br&gt; as well, so a \r\n pair still
+		/// gives a single break. When it is false, every \n passes through unchanged.
+		/// </summary>
+		public Object htmlencode2(string str,bool bl_newline)
+		{
 			int i;
 			string char_Renamed;
 			string data_time;
@@ -77,6 +87,19 @@
 				else if(char_Renamed=="\r")
 				{
 					data_time=data_time+"<br>";
+				}
+				else if(char_Renamed=="\n"&&bl_newline)
+				{
+					// The \r of a \r\n pair has already written the break, so its \n is only
+					// copied. Mid rejects position 0, hence the check on i before looking back.
+					if(i>1&&Strings.Mid(str,i-1,1)=="\r")
+					{
+						data_time=data_time+"\n";
+					}
+					else
+					{
+						data_time=data_time+"<br>";
+					}
 				}
 				else if(char_Renamed=="\"")
 				{
